When a shown notification window is handed to a newer event through UpdateWindow, the newer event's IsShown becomes true and never goes back to false. Only the event that created the window has its flag cleared when the window closes. The newer event then claims to be on screen, and a later update tries to reuse a window that is already closed.

After a window closes, every event that held it should report IsShown as false, before Closed is raised. Closed and UserAction should still be raised through the creating event, as today.

UpdateWindow copies IsShown and NotificationWindow to newEvent, points the window's NotifyEvent at it and calls Reshow. It does not touch the window's FormClosed subscription. That subscription is made in CreateWindow and stays bound to the instance that created the window, as the comment there says. NotificationWindow_FormClosed sets IsShown to false on that instance only and then calls OnClosed. An event that received the window through an update therefore gets a true flag that nothing on the close path resets.

Take event A, which creates a window, and event B, which receives it through A.UpdateWindow( B ). Both flags are true while the window is up. When the window closes, the present handler leaves A.IsShown false and B.IsShown true. If B.UpdateWindow( C ) runs afterwards, its IsShown check passes, C also gets a true flag, and Reshow is called on a closed window. With the new handler, both A and B are false after the close, so B.UpdateWindow( C ) does nothing and C keeps its own state. The notification manager calls UpdateWindow on an old event with a new one, and it also checks an item's IsShown before calling Hide on its window, so a stale flag can mislead it too.

The obvious alternative is to move the FormClosed and UserAction handlers from the old event to the new one inside UpdateWindow. I decide against it, because it would also change which instance raises Closed and UserAction. Anyone subscribed to the creating event would silently stop hearing about closes and actions, unless they had copied their handlers across. The defect is in the flag, so I leave the reporting where it is.

Clearing only the window's current NotifyEvent would be smaller, but it misses a chain. If A hands the window to B and B hands it to C, the window points at C when it closes. A and C would be cleared, while B would stay true. Letting each receiver hook its own FormClosed handler covers the chain but gets the order wrong: A's handler was attached first, so it would raise Closed while B and C still claimed to be shown. A subscriber that inspects the newer event from its Closed handler would read the wrong value.

So I keep a list of the events that have held the window. CreateWindow starts a fresh list containing the creating event, just before the handlers are attached. UpdateWindow gives newEvent a reference to the same list and adds newEvent if it is not already there. Because all holders share one list object, an event added by B is also seen by A, whose handler runs on close. A list also copes with A updating B and later updating C directly, or with an event being passed back to A, where a chain of next references would lose an entry or loop.

The close handler still clears its own flag unconditionally, exactly as now. For the events in the list it clears the flag only when their NotificationWindow is the sender. This matters if B has meanwhile created a window of its own: the old window closing must not mark B as hidden while its new window is up. The loop runs before OnClosed, so subscribers see consistent flags. In UpdateWindow I register newEvent before Reshow is called, so if Reshow throws, the event is still cleared when the window closes.

The list is not locked. Reshow and FormClosed both concern a WinForms window, so both probably run on the UI thread, but the callers' threading should be checked. The list also keeps earlier holders referenced for as long as any holder is alive, which seems acceptable because it covers the life of a single window. The comment in CreateWindow needs adjusting, since the close now affects more than this instance's IsShown.

A test should create a window on A, update it to B and then to C, close it, and assert that all three flags are false. It should read C.IsShown from inside A's Closed handler to pin the order, and check that Closed is raised on A once and not on B or C. A second case should let B create its own window after the handover and confirm that closing A's window leaves B.IsShown true.

@@ -7,6 +7,7 @@
  * user actions from the window are re-raised as UserAction on a separate task.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -71,7 +72,18 @@
       public string NotifyTitle { get; set; }
       public string NotifyContent { get; set; }
 
+      /// <summary>
+      /// Set when CreateWindow creates the window or UpdateWindow hands one over. Closing the
+      /// window clears it on every event that still refers to that window.
+      /// </summary>
       public bool IsShown { get; set; }
+
+      /// <summary>
+      /// The events that have held the current window: the one that created it, then each one that
+      /// UpdateWindow passed it to. All of them share the same list object, so the close handler of
+      /// the creating event also reaches events added by a later holder.
+      /// </summary>
+      private List<TBNotifyEventBase> _windowEvents = new List<TBNotifyEventBase>();
 
       /// <summary>
       /// RedBitmap is static and shared by every instance, while RedColor is per instance and holds
@@ -186,9 +198,12 @@
                NotificationWindow.TitleRectangle = new Rectangle( 20, 13, 281, 14 );
                NotificationWindow.ContentRectangle = new Rectangle( 20, 28, 326, 65 );
 
+               // A new window starts a new list; UpdateWindow adds the events it is passed to.
+               _windowEvents = new List<TBNotifyEventBase> { this };
+
                // These handlers stay bound to this instance even after UpdateWindow passes the
                // window to another event, so closes and actions are still reported through this
-               // instance's events and its IsShown.
+               // instance's events. The close handler clears IsShown on the other holders as well.
                NotificationWindow.FormClosed += new FormClosedEventHandler( NotificationWindow_FormClosed );
                NotificationWindow.UserAction += new TBNotifyEventHandler( NotificationWindow_UserAction );
             }
@@ -210,6 +225,13 @@
             if( IsShown == true ) {
                newEvent.IsShown = this.IsShown;
                newEvent.NotificationWindow = this.NotificationWindow;
+
+               // Registered before Reshow, so that closing the window clears newEvent.IsShown even
+               // if Reshow throws.
+               newEvent._windowEvents = _windowEvents;
+               if( !_windowEvents.Contains( newEvent ) )
+                  _windowEvents.Add( newEvent );
+
                newEvent.NotificationWindow.NotifyEvent = newEvent;
                newEvent.NotificationWindow.Reshow( newEvent.NotifyTitle, newEvent.NotifyContent );
             }
@@ -244,8 +266,14 @@
       }
 
       void NotificationWindow_FormClosed( object sender, FormClosedEventArgs e ) {
-         // Clearing the flag stops a later UpdateWindow from reusing the closed window.
+         // Clearing the flag stops a later UpdateWindow from reusing the closed window. This is
+         // done for all holders before Closed is raised, so its handlers see consistent flags. An
+         // event that has since got another window is left alone.
          IsShown = false;
+         foreach( var notifyEvent in _windowEvents ) {
+            if( ReferenceEquals( notifyEvent.NotificationWindow, sender ) )
+               notifyEvent.IsShown = false;
+         }
          OnClosed();
       }
 
